The dialog for adding a temporary monitor parameter copies what was typed into the caller's view model before the entry is accepted, so cancelling after a rejected address leaves half-entered values behind. Its feedback is also poor: a duplicate address is reported under the empty-address text key, a malformed or oversized address shows a raw framework message, and a failed insert says nothing. The view model should change only once the row is stored, every rejection should state its own reason, and address problems should return focus to the address box. Opened without a view model, the dialog should still store the row.

Button_Click does two jobs at once today. It checks what the user typed, and while checking it writes each value straight into userParmSourceViewModel. The description goes in first, before the address has been looked at. Address, Sign and ByteSize follow as soon as the address parses, and only then does the query against DB.TableNameDefinition.MonitorTempParameter decide whether the address is free.

That order undercuts the promise in the header comment, which says DialogResult becomes true only after the insert succeeds so that the caller can then read the object. The other half should hold too: if the dialog does not end in success, the object should look as it did before. The monitor data view passes its own target object into the constructor, so the leftovers land in something the caller owns. Whether that view looks at the target after a cancel still has to be checked, but a dialog should not depend on the answer.

Take a concrete case: description "Pump", address "0x1A", default selections, and a row with NUM 26 already present. Under the present lines the hex text becomes "26", and the view model receives Described "Pump", Address 26, Sign "False" and ByteSize "16". Then the duplicate message appears and the handler returns. If the user closes the window, those four values stay in the caller's object. Under the new lines the same input produces a TempParameterInput with those same values, the query finds the row, the message appears, and the view model has not been touched.

The messages have a defect of their own. The empty-address branch and the duplicate-address branch both look up the key ending in Button_Click_Mes0_Tip, with different default texts. GetLanguageName probably returns the resource for the key when there is one and the second argument otherwise. If so, wherever that key is translated, a user who picks an occupied address is told that the address must not be empty, while looking at a filled-in box. The duplicate case needs its own key, so it gets Button_Click_Mes2_Tip and keeps its present default text.

The second messaging gap is a bad address. With "70000" the present code reaches Convert.ToUInt16, which throws OverflowException, and the catch shows the exception's message. With "abc" it is a FormatException. Neither text comes from the language resources, and neither tells the user that hex with a 0x prefix is allowed. By then the description has already been copied as well. Under the new lines both inputs make TryParseAddress return false, and the user reads one sentence giving the range 0 to 65535 and the two accepted notations.

The third gap is silence. When InsertTempData returns false, the present handler simply falls out of the if, the window stays open, and nothing explains why the button had no effect. I add a message there under Button_Click_Mes3_Tip. Focus does not move in that case, because a failed insert says nothing about the address being wrong.

For the staging itself I considered keeping the current flow and restoring the old values on every failure. That means remembering four properties and undoing them on each return and in the catch, and if the view model raises change notifications, bound controls would still see the values flicker. Collecting the input into a small private holder and copying it across at the end is simpler and has no failure path to forget. Separate locals would also work, but InsertTempData needs the same four values, so one object passed as a parameter reads better than four arguments.

InsertTempData therefore has to stop reading the view model, since that object is still unfilled when the insert runs. It takes the holder instead. The statement text, the column order and the doubling of single quotes stay as they are, so a stored row looks the same as today for the same input. The fallback to an empty string for a null description goes away, because the description now always comes from Trim, which never returns null.

The description branch collapses for the same reason. The present if and else store string.Empty for blank text and the trimmed text otherwise, and trimming blank text already yields an empty string. "   " gives "" and " Pump " gives "Pump" before and after, so a single Trim call covers both branches.

Parsing must accept exactly what it accepts now. For hex I strip the prefix and use ushort.TryParse with NumberStyles.AllowHexSpecifier, so "0x1A" and "0X1a" both give 26, "0xFFFF" gives 65535, and "0x10000" is refused as it is now. A bare "0x" leaves an empty string, which TryParse refuses, just as Convert does. For decimal the plain ushort.TryParse follows the same rules as Convert.ToUInt16 on a string, so "+5" still works and "-1" is still rejected. The prefix test becomes an ordinal, case-insensitive comparison in place of ToLower, which is clearer for a fixed ASCII prefix.

Moving the copy to the end raises one trap. If the window is created without a view model, the present handler fails on its first assignment with a null reference, before anything reaches the database. With the copy placed after the insert, the same failure would come after the row was stored, and a second click would then report a duplicate. So the copy is guarded, and a dialog without a view model stores its row and closes successfully. That changes behaviour for the better, and the ordering makes it necessary.

The try block stays around everything, because the query and the insert can still throw, and those exceptions should go on reaching the existing handler. What changes is that ordinary typing mistakes no longer travel through it. The three address rejections share ShowAddressTip, which shows the message with the existing title and then puts focus back in ParamAddressTxt. I only call Focus and do not select the text, so the user's entry is left alone.

Several comments name Button_Click as the place that copies the combo values or casts SelectedItem. That work moves into ReadInput, so the comments on the sign and width items and on the default selection have to name it, and the header and the constructor comment have to describe when the view model is filled. The new text keys also deserve entries in the language resources. Until they exist the Chinese defaults probably appear, which for a translated duplicate message means a correct reason in the wrong language instead of a wrong reason in the right one.

Tests should pin down the order more than anything else: after an empty address, "70000", "abc", an occupied address or a failed insert, the view model passed in still holds its original four values and DialogResult is not true. After a successful insert with "0x1A", Address is 26 and the other three values match the form. TryParseAddress deserves boundary cases at 0, 65535, 65536, "0xFFFF", "0x10000" and "0x". A last case should open the window without a view model and check that one row is stored.

@@ -2,15 +2,17 @@
  * A WPF dialog gathers a temporary monitor parameter from the user and writes it into the view
  * model passed to its constructor. It also stores that parameter as a new row in the
  * MonitorTempParameter table. The constructor fills the sign and width combo boxes, and
- * Window_Loaded selects their first items. Button_Click validates the input, copies it into the
- * shared view model, rejects an address that already has a row, and calls InsertTempData.
- * DialogResult is set to true only after the insert succeeds, so the caller can then read the view
- * model it handed in.
+ * Window_Loaded selects their first items. Button_Click collects the validated input through
+ * ReadInput, rejects an address that already has a row, and calls InsertTempData. Only after the
+ * insert succeeds is the input copied into the shared view model and DialogResult set to true, so
+ * the caller can then read the view model it handed in. A rejected or cancelled entry leaves that
+ * view model as it was.
  */
 using HandyControl.Tools.Extension;
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +30,17 @@
         private string prefix = "AddMonitorTempDataWindow_";
 
         /// <summary>
+        /// 界面输入的暂存，写入数据库成功后才回填到视图模型
+        /// </summary>
+        private class TempParameterInput
+        {
+            public string Described { get; set; }
+            public ushort Address { get; set; }
+            public string Sign { get; set; }
+            public string ByteSize { get; set; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AddMonitorTempDataWindow()
@@ -43,8 +56,8 @@
         {
             InitializeComponent();
             InitCmb();
-            // This object is filled in place by Button_Click, so the caller keeps seeing the
-            // values entered here.
+            // This object is filled in place by Button_Click once the row is stored, so the caller
+            // sees the values entered here; until then it is left untouched.
             this.userParmSourceViewModel = userParmSourceViewModel;
         }
         /// <summary>
@@ -61,7 +74,7 @@
             ObservableCollection<ViewModel.CmbViewModel> cmbViewModels = new ObservableCollection<ViewModel.CmbViewModel>();
             ViewModel.CmbViewModel cmbViewModel1 = new ViewModel.CmbViewModel();
             cmbViewModel1.Value = 0;
-            // ValueDesc holds bool.ToString() text, "False" or "True", and Button_Click copies it
+            // ValueDesc holds bool.ToString() text, "False" or "True", and ReadInput copies it
             // to Sign; Value 0 and 1 match the item positions.
             cmbViewModel1.ValueDesc = false.ToString();
             cmbViewModel1.Desc = Untils.ChangeLanguageUtil.GetLanguageName(prefix + "ParamSignCmb_Cmb0_Desc", "无符号");
@@ -82,7 +95,7 @@
             ObservableCollection<ViewModel.CmbViewModel> cmbViewModels = new ObservableCollection<ViewModel.CmbViewModel>();
             ViewModel.CmbViewModel cmbViewModel1 = new ViewModel.CmbViewModel();
             cmbViewModel1.Value = 0;
-            // Width choices are 16 and 32, and the ValueDesc text is what Button_Click stores in
+            // Width choices are 16 and 32, and the ValueDesc text is what ReadInput stores in
             // ByteSize.
             cmbViewModel1.ValueDesc = 16.ToString();
             cmbViewModel1.Desc = 16.ToString();
@@ -105,7 +118,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Selecting the first items gives "unsigned" and 16 as defaults, and keeps
-            // SelectedItem non-null for the casts in Button_Click.
+            // SelectedItem non-null for the casts in ReadInput.
             ParamSignCmb.SelectedIndex = 0;
             ParamWidthCmb.SelectedIndex = 0;
         }
@@ -119,47 +132,36 @@
         {
             try
             {
-                // Blank or whitespace-only text is saved as an empty description.
-                if (string.IsNullOrEmpty(ParamNameTxt.Text.Trim()))
-                {
-                    userParmSourceViewModel.Described = string.Empty;
-                }
-                else
-                {
-                    userParmSourceViewModel.Described = ParamNameTxt.Text.Trim();
-                }
-                if (string.IsNullOrEmpty(ParamAddressTxt.Text.Trim()))
-                {
-                    Services.MessageTip.MessageBoxOkInfo(Untils.ChangeLanguageUtil.GetLanguageName(prefix + "Button_Click_Mes0_Tip", "参数地址不可为空！"), Untils.ChangeLanguageUtil.GetLanguageName(prefix + "Button_Click_Mes0_Til", "临时数据添加"));
+                // ReadInput has already told the user what to correct when it returns null.
+                TempParameterInput input = ReadInput();
+                if (input == null)
+                {
                     return;
                 }
-                string address = ParamAddressTxt.Text.Trim();
-                // Hex input is converted to decimal text first: "0x1A" becomes
-                // Convert.ToUInt16("0x1A", 16) = 26, then "26". Decimal input goes straight to the
-                // next parse.
-                if (address.ToLower().StartsWith("0x"))
-                {
-                    address = Convert.ToUInt16(address, 16).ToString();
-                }
-
-                // Values above 65535 throw OverflowException and non-numeric text throws
-                // FormatException; the catch below shows the message and leaves the dialog open.
-                userParmSourceViewModel.Address = Convert.ToUInt16(address);
-                userParmSourceViewModel.Sign = (ParamSignCmb.SelectedItem as ViewModel.CmbViewModel).ValueDesc;
-                userParmSourceViewModel.ByteSize = (ParamWidthCmb.SelectedItem as ViewModel.CmbViewModel).ValueDesc;
                 // Checks for an existing row whose NUM equals the parsed address, so each address
                 // is stored once.
-                DataTable dtAll = DB.DbOperator.ExecuteCommand(string.Format("SELECT * FROM {0} WHERE NUM = '{1}';", DB.TableNameDefinition.MonitorTempParameter, userParmSourceViewModel.Address));
+                DataTable dtAll = DB.DbOperator.ExecuteCommand(string.Format("SELECT * FROM {0} WHERE NUM = '{1}';", DB.TableNameDefinition.MonitorTempParameter, input.Address));
                 if (dtAll != null && dtAll.Rows.Count > 0)
                 {
-                    Services.MessageTip.MessageBoxOkInfo(Untils.ChangeLanguageUtil.GetLanguageName(prefix + "Button_Click_Mes0_Tip", "当前参数地址已存在，请修改！"), Untils.ChangeLanguageUtil.GetLanguageName(prefix + "Button_Click_Mes0_Til", "临时数据添加"));
+                    ShowAddressTip("Button_Click_Mes2_Tip", "当前参数地址已存在，请修改！");
                     return;
                 }
                 // On a failed insert, DialogResult is not set and the dialog stays open.
-                if (InsertTempData())
-                {
-                    DialogResult = true;
-                }
+                if (!InsertTempData(input))
+                {
+                    Services.MessageTip.MessageBoxOkInfo(Untils.ChangeLanguageUtil.GetLanguageName(prefix + "Button_Click_Mes3_Tip", "临时数据写入失败！"), Untils.ChangeLanguageUtil.GetLanguageName(prefix + "Button_Click_Mes0_Til", "临时数据添加"));
+                    return;
+                }
+                // The row exists now, so the caller may see the values. A window opened without a
+                // view model has nothing to fill.
+                if (userParmSourceViewModel != null)
+                {
+                    userParmSourceViewModel.Described = input.Described;
+                    userParmSourceViewModel.Address = input.Address;
+                    userParmSourceViewModel.Sign = input.Sign;
+                    userParmSourceViewModel.ByteSize = input.ByteSize;
+                }
+                DialogResult = true;
             }
             catch (Exception ex)
             {
@@ -169,20 +171,71 @@
         }
 
         /// <summary>
+        /// 读取并校验界面输入，不修改视图模型
+        /// </summary>
+        /// <returns>输入内容；地址无效时返回null</returns>
+        private TempParameterInput ReadInput()
+        {
+            string addressText = ParamAddressTxt.Text.Trim();
+            if (string.IsNullOrEmpty(addressText))
+            {
+                ShowAddressTip("Button_Click_Mes0_Tip", "参数地址不可为空！");
+                return null;
+            }
+            ushort address;
+            if (!TryParseAddress(addressText, out address))
+            {
+                ShowAddressTip("Button_Click_Mes1_Tip", "参数地址无效，请输入0~65535的十进制数，或以0x开头的十六进制数！");
+                return null;
+            }
+            return new TempParameterInput
+            {
+                // Blank or whitespace-only text is saved as an empty description.
+                Described = ParamNameTxt.Text.Trim(),
+                Address = address,
+                Sign = (ParamSignCmb.SelectedItem as ViewModel.CmbViewModel).ValueDesc,
+                ByteSize = (ParamWidthCmb.SelectedItem as ViewModel.CmbViewModel).ValueDesc
+            };
+        }
+
+        /// <summary>
+        /// 解析参数地址
+        /// </summary>
+        private static bool TryParseAddress(string text, out ushort address)
+        {
+            // "0x1A" is read as the hex digits "1A" = 26; anything else is read as decimal.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+            }
+            return ushort.TryParse(text, out address);
+        }
+
+        /// <summary>
+        /// 提示地址错误，并将焦点移回地址输入框
+        /// </summary>
+        private void ShowAddressTip(string key, string defaultText)
+        {
+            Services.MessageTip.MessageBoxOkInfo(Untils.ChangeLanguageUtil.GetLanguageName(prefix + key, defaultText), Untils.ChangeLanguageUtil.GetLanguageName(prefix + "Button_Click_Mes0_Til", "临时数据添加"));
+            ParamAddressTxt.Focus();
+        }
+
+        /// <summary>
         /// 写入临时数据
         /// </summary>
+        /// <param name="input">已校验的输入内容</param>
         /// <returns></returns>
-        private bool InsertTempData()
+        private bool InsertTempData(TempParameterInput input)
         {
             // The address fills both NUM, as quoted text, and Address. Single quotes in the
             // description are doubled to keep the SQL literal intact. Sign and Width go in
             // unquoted as the combo text.
             int cnt = DB.DbOperator.ExecuteCUDCommand(string.Format("INSERT INTO MonitorTempParameter(NUM,Name,Address,Sign,Width) VALUES('{0}','{1}',{2},{3},{4})",
-                userParmSourceViewModel.Address,
-                (userParmSourceViewModel.Described ?? string.Empty).Replace("'", "''"),
-                userParmSourceViewModel.Address,
-                userParmSourceViewModel.Sign,
-                userParmSourceViewModel.ByteSize));
+                input.Address,
+                input.Described.Replace("'", "''"),
+                input.Address,
+                input.Sign,
+                input.ByteSize));
             // Any positive affected-row count counts as success.
             if (cnt > 0)
             {
